Players type film genres however they like: "Comédie" with a capital, "comedie" without the accent, "science-fiction" with a hyphen, or "epouvante horreur" with a space. Today a category's question phrase is only found when the typed text matches a key exactly, so these inputs get no question. We need a forgiving lookup that ignores case, accents, surrounding spaces and the difference between hyphens and spaces, while the existing exact `Entities` table keeps working exactly as it does now. This matters because a near miss silently drops the question.

The class holds one shared `Entities` dictionary that maps category keys such as "comédie", "science fiction" and "epouvante-horreur" to the phrase used when asking about them. It is built with the default comparer, and the constructor comment already warns that a lookup with "comedie" misses "comédie". The only way to get a phrase is to index `Entities` or call `TryGetValue` on it, which the example program does with the raw genre it receives. Any input that differs from a key by case, accent or separator therefore gets nothing back.

The obvious fix the code suggests is to give the dictionary a different comparer, but that is not open to me. The tests assert that `ContainsKey("Comédie")` and `ContainsKey("comedie")` are both false, so the exact behaviour of `Entities` is part of the contract. I also do not want to rewrite the keys themselves, since callers pass exact keys today and must keep getting the same strings. What I want is a separate lookup that sits beside `Entities`.

I am adding a public `FindQuestion(string genre)` that first tries an exact `TryGetValue`, so exact keys cost nothing extra and return what they return today. If that misses, it normalizes the input and compares it with the normalized form of each key, returning the first matching phrase, or null when nothing matches. Blank or null input returns null right away. I considered building a second, normalized dictionary in the constructor, but `Entities` has a public setter and is meant to be editable, so a prebuilt index could go stale as soon as someone adds or replaces an entry. Scanning the roughly two dozen entries on a miss is cheap and always reflects the current table.

Normalization lives in a private static `NormalizeGenre`. It trims, lowercases with the invariant culture, decomposes to `NormalizationForm.FormD` and drops characters whose category is `UnicodeCategory.NonSpacingMark`, which turns "é" into "e" and "ç" into "c". Runs of whitespace, hyphens and underscores collapse into a single space, and separators at the start or end are dropped. This needs `System.Globalization` and `System.Text`, which I add next to the existing `System.Collections.Generic` import.

Some examples. "Comédie" today misses in `Entities`; with the new method it is not an exact key, normalizes to "comedie", and the key "comédie" also normalizes to "comedie", so the result is "les films de comédie". "Science-Fiction" normalizes to "science fiction" and returns "les films de science fiction". "Epouvante Horreur" and "épouvante-horreur" both reach "epouvante horreur" and match the hyphenated key. "  ARTS   martiaux " becomes "arts martiaux". An exact "action" is found by the first `TryGetValue` and returns "les films d'action" as before. An unknown genre such as "western" returns null.

There are edge cases to think about. Two keys could normalize to the same string if someone adds, say, "Drame" beside "drame". The current table has no such pair: "musical" and "comédie musicale" stay distinct, as do "comédie" and "comédie dramatique". If it happens later, the scan returns whichever entry the dictionary enumerates first, so I note in the comments that exact keys still win. Normalization does not fix spelling mistakes or map synonyms such as "sf" or "horreur". That is deliberate, because guessing would risk asking about the wrong category. I also need to update the header and the constructor comment so they point to the forgiving lookup instead of only warning about the miss.

A test should show that `FindQuestion` returns the same phrase as `Entities` for every exact key. It should also check that "Comédie", "comedie", "COMÉDIE " and "Science-Fiction" resolve to the expected phrases, and that "western", an empty string and null return null. The existing assertions that `Entities` rejects "Comédie" and "comedie" must keep passing unchanged. One more case: add an entry through `Entities` at run time and find it through `FindQuestion` in a different spelling, which confirms that edits stay visible.

@@ -2,9 +2,12 @@
  * Holds one shared table that maps French film-category keys to the French phrases shown when
  * asking about that category. The table is filled once by the private constructor, the first time
  * Instance is read, and every later read returns that same object, so any change made through
- * Entities is seen by all callers.
+ * Entities is seen by all callers. FindQuestion offers a forgiving lookup on top of that exact
+ * table, so free-typed genres such as "Comedie" or "science-fiction" still find their phrase.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BatchConversation
 {
@@ -14,7 +17,7 @@
 
         /// <summary>
         /// The public setter means replacing or editing this dictionary affects every user of
-        /// Instance.
+        /// Instance. Lookups on it stay exact; use FindQuestion for free-typed input.
         /// </summary>
         public Dictionary<string, string> Entities { get; set; }
 
@@ -35,7 +38,8 @@
        {
 
             // Add throws on a repeated key, so each key below must be unique; the default comparer
-            // is case- and accent-sensitive, so a lookup with "comedie" misses "comédie".
+            // is case- and accent-sensitive, so a lookup with "comedie" misses "comédie" here;
+            // FindQuestion is the lookup that tolerates such differences.
             this.Entities = new Dictionary<string, string>();
             this.Entities.Add("action", "les films d'action");
             this.Entities.Add("comédie", "les films de comédie");
@@ -62,5 +66,61 @@
             this.Entities.Add("thriller", "les films de type thriller \n (ex:Shutter Island, Seven)");
             this.Entities.Add("policier", "les films policiers \n (ex: Le Parrain)");
         }
+
+        /// <summary>
+        /// Returns the phrase for a genre typed freely, ignoring case, accents, surrounding spaces
+        /// and the difference between hyphens, underscores and spaces. An exact key always wins;
+        /// returns null when no category matches.
+        /// </summary>
+        public string FindQuestion(string genre)
+        {
+            if (string.IsNullOrWhiteSpace(genre))
+            {
+                return null;
+            }
+
+            string question;
+            if (this.Entities.TryGetValue(genre, out question))
+            {
+                return question;
+            }
+
+            // Scanned on each call so that changes made through Entities are always honoured.
+            string wanted = NormalizeGenre(genre);
+            foreach (KeyValuePair<string, string> entry in this.Entities)
+            {
+                if (NormalizeGenre(entry.Key) == wanted)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeGenre(string genre)
+        {
+            string decomposed = genre.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
